Finishing an order can save it twice. `FinishOrder` sets `Processing`, but nothing ever reads it. A second click while the save is still running goes through validation again and calls the save again. When a message is shown after saving, the finish button comes back to life while the modal is open, and another click saves the same order again. A step navigation fired during the save can also cut it off.

Finishing should run at most once at a time, and never again once the order has been saved by that component. A failed save should still allow a retry.

Today `FinishOrder` first runs the email check. It then runs the combined delivery, form and email validation. Only when that passes does it enter the else branch, set `Processing = true`, clear `Error` and call `orderService.SaveNewOrder`. After the save it either shows the `MessageAfterSave` modal, whose callback navigates to `RedirectUrl`, or navigates directly. In both the success and the failure case it ends by setting `Processing` back to false and re-rendering. Nowhere does the method look at `Processing` before starting, so the flag only describes state. It guards nothing.

That is where double submission comes from. The recapitulation component wires its button straight to `FinishOrder()` through an onclick callback. Every click therefore starts a full run. Take a user who clicks twice while the first `SaveNewOrder` is awaiting. The email is already validated by then, so the second call skips `SetEmail`. It runs `deliveryValidate()` and `EditContext.Validate()`, which pass on the same model, and calls `SaveNewOrder` a second time. The result is two orders.

The second case is subtler. With a non-empty `MessageAfterSave`, navigation happens only in the modal's callback. `ShowMessageAsync` probably returns once the modal is up, and then the method drops `Processing` to false and re-renders. If the markup disables the button on `Processing`, the button is live again while the user reads the message. One more click saves the order again.

My fix has two parts, both in this class. First, `FinishOrder` returns at once if `Processing` is already true. Processing is now set at the very start, before any await, rather than only after validation. Second, a new public, read-only flag is set right after `SaveNewOrder` succeeds. While that flag is true, `FinishOrder` also returns at once. The flag is set before the message or the navigation, so nothing that follows a successful save can lead to another one. If the save throws, the flag stays false and the user can finish again after the error modal, as today.

I don't need a `SemaphoreSlim` or any other lock. Blazor runs event handlers for a component on its synchronization context, so the synchronous part of one handler cannot interleave with another. The check of both flags and the assignment `Processing = true` happen before the first await. A second click is therefore handled only after the first has already marked itself as running. A lock would add disposal concerns and change nothing in practice.

I also considered guarding only in markup, by disabling the button while processing. That depends on every derived component binding the flag correctly, and it does nothing for the modal window. Putting the guard in the base method protects every caller of `FinishOrder` the same way. The new saved flag is public with a private setter, so derived markup can hide or disable the finish button after saving if it wants to. It cannot be set from outside.

To make the early exit clean, I move the checks into a private method that returns whether the order may be saved. It keeps the existing order: the email check runs first so its result counts. With no `EditContext` it returns true, which keeps today's behaviour of skipping all checks and saving. Otherwise it returns the non-short-circuit `&` of delivery, form and email, so every check still shows its messages. `FinishOrder` then wraps everything after setting `Processing` in a try/finally.

On failed validation it publishes `OrderValidateEvent` and returns. The finally resets `Processing` and re-renders, which replaces the explicit `StateHasChanged` the invalid branch has now. The inner save try/catch keeps its texts unchanged apart from setting the saved flag and the catch comment, and `Error` is still cleared only once validation has passed. The old trailing reset of `Processing` moves into the finally. This also covers a case that setting the flag early would make awkward: if `SetEmail` or a delivery check throws, the exception still propagates as before, but `Processing` does not stay true.

One visible difference for callers is that `Processing` is now true during validation too, not only during the save. There is also an extra re-render at the start, so a spinner bound to it appears while the email check talks to `orderService`. I think that is the right meaning of the flag, and the task asks for it. The failure paths end with `Processing` false as before.

`OrderContinue` gets the same running guard but not the saved guard. Navigating to another step while this component is in the middle of saving would abandon the save's follow-up, so the call is ignored while `Processing` is true. After a successful save, navigation should still work; the page is reloaded to `RedirectUrl` anyway. The class header comment says both methods validate before navigating or saving. I extend it to describe the new ignoring rules, and I update the catch comment so it no longer says `Processing` is reset "below" in a way that reads wrong.

I deliberately do not reset the saved flag when `HandleAsync(OrderUpdateEvent)` swaps in a different model instance. After saving, the component navigates with a forced reload, so its lifetime effectively ends with that order. If the service republished a copy of the same order as a new instance, resetting the flag would reopen exactly the double-save hole. `SetEmail`, `ResetEmail` and `StoreModel` stay unguarded. In practice they are called from the personal-data component, which is probably a separate instance with its own `Processing`. Guarding them here would mostly be noise.

Two concrete runs show the difference. Take two clicks in quick succession, with `SaveNewOrder` pending and a valid model. Today that produces two `SaveNewOrder` calls. With the change, the second call finds `Processing` true and returns before touching the model, so there is exactly one save. Now take a non-empty `MessageAfterSave` and a click after the modal appears. Today `Processing` is false and a second order is saved. With the change, the saved flag is true and the call returns. If instead the first save throws, the flag stays false, `Processing` goes back to false, and a click retries the save once.

For tests, a bUnit test with a mocked `OrderService` whose `SaveNewOrder` returns an uncompleted task should pin these cases. Invoking `FinishOrder` twice before completing the task should yield a single save call. After completion with a message, a further call makes no save call. After a throwing save, a retry saves again. A failed validation should publish `OrderValidateEvent` and leave `Processing` false. `OrderContinue` during a pending finish should not navigate.

@@ -3,7 +3,9 @@
  * site and module key, sets its currency and deliveries, and binds it through
  * HandleAsync(OrderUpdateEvent), which builds an EditContext whose field changes store the model.
  * It subscribes to the scoped event bus, so other components on the same bus can swap the model in
- * or trigger validation. OrderContinue and FinishOrder validate before navigating or saving.
+ * or trigger validation. OrderContinue and FinishOrder validate before navigating or saving. While a
+ * finish is running both ignore further calls, and once FinishOrder has saved the order it ignores
+ * every further call, so one component never saves the same order twice.
  * BuildRenderTree is empty, so derived components supply the markup, using RenderField for the
  * inputs.
  */
@@ -39,6 +41,8 @@
 	public EditContext EditContext { get; set; }
 	public MarkupString Error { get; set; }
 	public bool Processing { get; set; } = false;
+	// Set once this component has saved its order; FinishOrder then ignores further calls.
+	public bool OrderSaved { get; private set; } = false;
 	public bool IsMemberForEmail = false;
 
 	protected override async Task OnInitializedAsync()
@@ -127,6 +131,9 @@
 
 	public async Task OrderContinue(string url, bool reload = true)
 	{
+		// While the order is being finished, continuing to another step is ignored, so the save
+		// is not cut off by navigation.
+		if (Processing) return;
 		if (EditContext != null)
 		{
 			// On failure, the validate event lets every component sharing this model show its
@@ -150,30 +157,49 @@
 		return valid;
 	}
 
+	/// <summary>
+	/// Runs the email, delivery and form checks for finishing the order; true when all of them pass.
+	/// </summary>
+	private async Task<bool> validateOrder(TModel model)
+	{
+		// The email check runs first so its result takes part in the validation below.
+		if (!model.EmailValidated) await SetEmail(model);
+
+		// With no EditContext, all checks are skipped and the order counts as valid.
+		if (EditContext == null) return true;
+
+		// The non-short-circuit & makes delivery, form and email checks all run, so each shows its
+		// messages even when an earlier one fails.
+		return await deliveryValidate() & EditContext.Validate() & model.EmailValidated;
+	}
+
 	public async Task FinishOrder()
 	{
-        var model = Model;
-        // The email check runs first so its result takes part in the validation below.
-        if (!model.EmailValidated) await SetEmail(model);
-
-        // The non-short-circuit & makes delivery, form and email checks all run, so each shows its
-        // messages even when an earlier one fails. With no EditContext, all checks are skipped and
-        // the order is saved.
-        if (EditContext != null && !(await deliveryValidate() & EditContext.Validate() & model.EmailValidated))
-		{
-			await eventBus.PublishAsync(new OrderValidateEvent(model));
-            await InvokeAsync(StateHasChanged);
-
-        }
-		else
-		{
-			Processing = true;
+		// A finish that is still running, or an order this component has already saved, makes the
+		// call do nothing, so repeated clicks cannot save the same order twice.
+		if (Processing || OrderSaved) return;
+
+		// Set before the first await, so a call arriving while this one waits already sees it.
+		Processing = true;
+		await InvokeAsync(StateHasChanged);
+		var model = Model;
+		try
+		{
+			if (!await validateOrder(model))
+			{
+				await eventBus.PublishAsync(new OrderValidateEvent(model));
+				return;
+			}
+
 			Error = default(MarkupString);
 
 			// order saving
 			try
 			{
 				await orderService.SaveNewOrder(model);
+				// Marked right after the save, before the message or navigation, so nothing that
+				// follows can save this order again.
+				OrderSaved = true;
 				// With a message, navigation to RedirectUrl waits for the modal's callback.
 				if (!string.IsNullOrWhiteSpace(model.MessageAfterSave))
 				{ 
@@ -184,11 +210,16 @@
 			}
 			catch (Exception ex)
 			{
-				// A failed save is logged and reported in a modal; Processing is reset below in
-				// both cases.
+				// A failed save is logged and reported in a modal; OrderSaved stays false, so the
+				// order can be finished again, and Processing is reset below in every case.
 				LogHelper.LogException<OrderComponentBase<TModel>>(ex);
 				await modalService.ShowMessageAsync("Chyba objednávky", "Nebylo možné uložit objednávku: " + ex.Message, () => Task.FromResult(true));
 			}
+		}
+		finally
+		{
+			// Runs on every path: failed validation, a failed or successful save and an exception
+			// thrown by the checks.
 			Processing = false;
 			await InvokeAsync(StateHasChanged);
 		}
